The third proxy finds its server through the gateway by server name, AIS type and AIS URL. The tests only cover a wrong AIS URL. The AIS type is hard-coded in both the gateway setup and the client context, and the server name is never varied while the gateway is open. A lookup that ignored the name or the type would still pass every test. I want the tests to check each of the three lookup fields on its own: a mismatch in any one must be refused with the server-name message, and a matching lookup through the same gateway must still succeed.

Today `OpenGateway` registers one server with the gateway. It uses `ServerName` 127.0.0.1, `AisType` "eKontrol" and `AisUrl` "ais://practice", all as literals in its settings collection. `Remote` sets up the client context for the third proxy. Its `aisUrl` parameter defaults to "ais://practice" and `server` defaults to "127.0.0.1". The AIS type, however, is assigned as the fixed literal "eKontrol". The comment on `Remote` says the third proxy finds the server by name, AIS type and AIS URL through the gateway. Of those three, only the AIS URL is ever sent with a value the gateway does not know. That happens in the unreachable test, which passes "ais://unknown".

That leaves two of the three lookup fields unchecked. Suppose the gateway matched only on AIS URL, or only on URL and name. Every current test would still pass, because every lookup either matches all three fields or differs only in the URL. The server name is never varied at all, so no test says anything about matching on it. The AIS type cannot be varied at all without changing `Remote`.

The AIS type needs to become a parameter of `Remote` like the other two. I add it last, as `aisType`, so that existing positional calls keep their meaning. The unreachable test calls `Remote("ValvivexServerProxy", MainPorts, "ais://unknown")` with the AIS URL in third position, and that call must go on binding the same way. A new default of "eKontrol" leaves every current call with exactly the context it gets today.

The gateway values and `Remote`'s defaults are written twice as loose literals and must agree for the positive tests to work. I would rather keep them in one place. Two constants, `GatewayAisType` and `GatewayAisUrl`, next to the port constants serve both `OpenGateway`'s collection and `Remote`'s default parameters. C# allows a const as a default parameter value, so the signature stays compile-time constant. The values are unchanged: "eKontrol" and "ais://practice". The comment on `OpenGateway` currently says its AisUrl is the value `Remote` passes by default. I extend it to say the same of the AisType. I leave the server name as it is, because "127.0.0.1" also serves as a host address elsewhere and is not only a lookup key.

I considered simply adding more assertions to `UnreachableServersGiveTheProxysError`. That test already mixes host-unreachable cases with gateway cases, and each added line would repeat the same long Assert.Equal/Assert.Throws shape. A separate `Theory` with one row per mismatched field reads better and reports each field separately. It takes the server name, AIS type and AIS URL as data. It opens the gateway on `MainPorts`, and asks `Remote` for the third proxy with those values. It expects `UserException` carrying `VALVIVEX_SERVER_0_NOT_FOUND` formatted with the server name asked for.

The rows use values that identify nothing outside the test. One row uses the server name "unknown-server" with the registered type and URL. One uses the registered name with AIS type "otherAis". One uses the registered name and type with "ais://unknown". Take the row ("unknown-server", "eKontrol", "ais://practice") as an example. Today such a lookup is impossible to express for the type and untested for the name. With the new theory it must throw with the message formatted around "unknown-server".

One assumption remains. The not-found message probably names the server name from the client context, not the one the gateway holds. The existing assertions cannot tell the two apart, because both are "127.0.0.1" there. The first row pins that down: if the message named the registered server instead, the row would fail. That is a behaviour worth fixing in the test suite too.

A failure in any row would mean nothing if the gateway itself were broken. So inside the same `using`, after the mismatch, each row also checks a default `Remote("ValvivexServerProxy", MainPorts).Test()` and expects "Test OK". This shows the refusal comes from the mismatched field. For the row ("unknown-server", "eKontrol", "ais://practice"), the mismatched call must throw and the matching call afterwards must answer "Test OK". The matching call starts the B2B stand-in because the port is `MainPorts`, the same as in `RemoteProxyAnswersAsInProcess`.

The gateway's own URL is fixed on 8744, so only one gateway may be open at a time. The theory disposes its gateway with `using` exactly as the other tests do. xUnit runs the tests of one class one after another, so it cannot collide with the gateway opened by the proxy test or the unreachable test. The new test uses the shared hosts on 8760 to 8763 and opens no hosts of its own. It needs no change to the constructor's one-time `ServerHosts.Open`.

Last, the header comment says `OpenGateway` opens the gateway the third proxy looks servers up through. I extend that sentence to say the lookup is by name, AIS type and AIS URL, and that a difference in any one of them must be refused with the server-name message. That way the summary covers the new case. No existing assertion is dropped or loosened, and the restricted-domain test and the SOAP test are untouched.

@@ -3,7 +3,9 @@
  * them. Through each proxy, a test call and a B2B request give the same answer as an in-process
  * context, and a batch of tasks comes back with per-task results. HostSettings derives all four
  * host URLs from one base port, Remote points a client context at one proxy, and OpenGateway opens
- * the gateway that the third proxy looks servers up through. A second set of hosts, based at 8770,
+ * the gateway that the third proxy looks servers up through by name, AIS type and AIS URL; a lookup
+ * that differs in any one of them must be refused with the server-name message. A second set of
+ * hosts, based at 8770,
  * is opened only inside an application domain whose configuration grants Administrator to nobody,
  * so refusals are tested without the shared hosts. The WCF host is also called with a typed
  * channel and with a hand-written SOAP envelope.
@@ -39,6 +41,11 @@
         /// </summary>
         const int MainPorts = 8760, RestrictedPorts = 8770;
         /// <summary>
+        /// The AIS type and URL that OpenGateway registers its server under. Remote asks for the
+        /// same values unless a test passes others.
+        /// </summary>
+        const string GatewayAisType = "eKontrol", GatewayAisUrl = "ais://practice";
+        /// <summary>
         /// Static, so the hosts open once per application domain and all tests of the class share
         /// them; nothing here closes them, so they stay open until the domain ends.
         /// </summary>
@@ -62,13 +69,14 @@
         /// <summary>
         /// The gateway's own URL is on the fixed port 8744 whatever the base, so only one gateway
         /// can be open at a time; callers dispose it with using. Its ServerPort is base+2, the port
-        /// of the third host URL, and its AisUrl is the value that Remote passes by default.
+        /// of the third host URL, and its AisType and AisUrl are the values that Remote passes by
+        /// default.
         /// </summary>
         static ServiceHost OpenGateway(int port)
         {
             return GatewayStandIn.Open(new NameValueCollection
             {
-                { "Url", "http://127.0.0.1:8744/Auth" }, { "AisType", "eKontrol" }, { "AisUrl", "ais://practice" },
+                { "Url", "http://127.0.0.1:8744/Auth" }, { "AisType", GatewayAisType }, { "AisUrl", GatewayAisUrl },
                 { "ServerName", "127.0.0.1" }, { "ServerPort", (port + 2).ToString() }, { "AisDbId", Guid.NewGuid().ToString() },
             });
         }
@@ -76,10 +84,11 @@
         /// <summary>
         /// WcfBfProxy and RemotingProxy get GatewayServer set to the matching host URL. The third
         /// proxy gets null and GatewayIsCgmServer, and instead finds the server by name, AIS type
-        /// and AIS URL through the gateway. The B2B service is started only for MainPorts; for any
+        /// and AIS URL through the gateway; each of the three can be given so a test can ask for a
+        /// server the gateway does not know. The B2B service is started only for MainPorts; for any
         /// other base the context is built without starting it.
         /// </summary>
-        static ClientContext Remote(string proxy, int port, string aisUrl = "ais://practice", string server = "127.0.0.1")
+        static ClientContext Remote(string proxy, int port, string aisUrl = GatewayAisUrl, string server = "127.0.0.1", string aisType = GatewayAisType)
         {
             var context = TestEnvironment.NewContext(startStandIn: port == MainPorts);
             var settings = context.ClientSettings;
@@ -90,7 +99,7 @@
             settings.GatewayServer = proxy == "WcfBfProxy" ? HostSettings(port)["WcfBfHostUrl"] : proxy == "RemotingProxy" ? HostSettings(port)["RemotingHostUrl"] : null;
             context.ClientSettings = settings;
             context.ValvivexServerName = server;
-            context.ValvivexServerAisType = "eKontrol";
+            context.ValvivexServerAisType = aisType;
             context.ValvivexServerAisUrl = aisUrl;
             return context;
         }
@@ -160,6 +169,27 @@
             {
                 Assert.Equal(string.Format(Properties.Resources.VALVIVEX_SERVER_0_NOT_FOUND, "127.0.0.1"),
                     Assert.Throws<UserException>(() => Remote("ValvivexServerProxy", MainPorts, "ais://unknown").Test()).Message);
+            }
+        }
+
+        /// <summary>
+        /// The gateway registers one server under a name, an AIS type and an AIS URL. Asking for
+        /// any one of them differently must fail with the server-name message for the name asked
+        /// for, while a lookup of all three as registered must still reach the hosts.
+        /// </summary>
+        [Theory]
+        [InlineData("unknown-server", GatewayAisType, GatewayAisUrl)]
+        [InlineData("127.0.0.1", "otherAis", GatewayAisUrl)]
+        [InlineData("127.0.0.1", GatewayAisType, "ais://unknown")]
+        public void ValvivexServerLookupNeedsEveryFieldToMatch(string server, string aisType, string aisUrl)
+        {
+            using (OpenGateway(MainPorts))
+            {
+                Assert.Equal(string.Format(Properties.Resources.VALVIVEX_SERVER_0_NOT_FOUND, server),
+                    Assert.Throws<UserException>(() => Remote("ValvivexServerProxy", MainPorts, aisUrl, server, aisType).Test()).Message);
+                // The same gateway still answers a lookup that matches what it was given, so the
+                // refusal above comes from the mismatched field and not from the gateway itself.
+                Assert.Equal("Test OK", Remote("ValvivexServerProxy", MainPorts).Test());
             }
         }
 
